The settings tests only ever run with a feature group's switch turned on. Nothing checks that the switch itself matters: backlight or power keys could reach the device while BACKLIGHTMANAGEMENT or POWERMANAGEMENT is off, or the GPS log could be archived while GPSDATASAVE is off, and every test would still pass. The volume cases also skip the two ends of the scale, 0 and exactly 100.

Add cases that give a group's value keys while its switch stays off, and show the device's existing settings and the log are left untouched. Cover VOLUME=0 and VOLUME=100 as well.

The tests build a Device from ini lines, preset what the device currently holds with SetNumber or SetRegistryValue, run the launcher, and read back the volume file, the Backlight registry key, the timeout files or the GPS log. Every backlight, power and GPS test passes the group's switch: BACKLIGHTMANAGEMENT=ON, POWERMANAGEMENT=ON, GPSDATASAVE=ON, and RESTOREMODE=ON together with both management switches. Keys a test leaves out stay OFF, so a test that gives only the value keys is a run with the switch off, and no such run exists today.

That is a real gap. If the launcher ignored BACKLIGHTMANAGEMENT and always wrote ACTIMEOUT and the rest, BacklightValuesLandInTheRegistry would still see 45, 1, 0 and 7, and the restore test would still pass because it restores afterwards. The same goes for POWERMANAGEMENT and the timeout files. For the GPS log, the archive test only shows that the log moves when saving is on. It never shows that the log stays put when saving is off.

I add three facts, one per group, each a copy of the existing "on" test with the switch left out. The backlight fact gives ACTIMEOUT=45, ACBACKLIGHTONTAP=ON, BATTERYTIMEOUT=OFF and BACKLIGHTONTAP=ON, presets all four registry values to 5, and expects 5 in each afterwards. No ini value maps to 5, so any write shows up. It also expects no "EventModify BackLightChangeEvent SET" in the journal. The "on" test demands that line, and with nothing written there is probably nothing to announce. The power fact gives EXTPOWEROFF=600, BATTPOWEROFF=OFF, WAKEUPIDLETIMEOUT=OFF and SCREENSAVETIMEOUT=30 against presets of 300, the same preset the restore test uses. Under the current "on" test those keys would give 600, 0, 0 and 30. With the switch off all four must read 300.

I leave out NONE on purpose. NONE already means "leave alone" when the switch is on, so it would not tell an ignored switch from an honoured one. OFF and plain numbers do, because they change the value whenever they are applied.

The GPS fact reuses the archive test's pattern and the file date 2025-01-02 03:04:05, and writes six bytes. That exceeds GPSDSIZELIMIT=5, so it would be archived if saving were on. It then expects the log to still hold "123456" and the archive name GPS2025-250102-030405.TXT not to exist in d.Folder. Asserting that exact name matters: with saving switched on, that is the name the archive test proves this setup produces. The log lives at the file-system root, outside the Device folder, so this test needs the same try/finally that deletes it as the archive test has.

The volume theory gains two rows. Going by its doc comment, 50 gives 0x7FFF in each 16-bit half, so the scale runs from 0 to 0xFFFF per half. VOLUME=0 should therefore give 0 (the file holds 0, which is not the same as a missing file and so not null), and VOLUME=100 should give 0xFFFFFFFF. The comment already claims that 100 gives the all-ones value, but in this theory only 150 tests it, and 150 may pass through the cap rather than the scaling. With both rows present, a cap that also clipped 100, or an off-by-one at the top of the scale, would have to agree with the 100 row. I rewrite the summary so it lists all five rows.

I considered turning the "on" tests into theories with a switch flag. Their expectations depend on presets and on NONE in ways that differ between on and off, though, and separate facts read more plainly next to the restore test's style. Each new fact sits just after the test for its own group. I place them before the next test's [Fact] line so each anchor is unique.

A few points have to hold. Assert.Equal(5, d.RegistryValue(...)) and Assert.Equal(300L, d.Number(...)) follow the exact forms the restore test already uses, so the nullable comparisons behave the same. Each new fact still starts the program through d.Run(d.DevicePath("mapapp")), so a failure shows the group was applied, not that the run broke. The GPS test deletes the root log in finally even when an assertion fails.

@@ -45,11 +45,14 @@
 		}
 
 		/// <summary>
-		/// 50 expects 0x7FFF in each 16-bit half, 150 expects the all-ones value that VOLUME=100
-		/// gives, and LOUD expects no volume file at all.
+		/// 0 expects silence in both halves, 50 expects 0x7FFF in each 16-bit half, 100 expects
+		/// all bits set, 150 is capped to that same all-ones value, and LOUD expects no volume
+		/// file at all.
 		/// </summary>
 		[Theory]
+		[InlineData("0", 0L)]
 		[InlineData("50", 0x7FFF7FFFL)]
+		[InlineData("100", 0xFFFFFFFFL)]
 		[InlineData("150", 0xFFFFFFFFL)]
 		[InlineData("LOUD", null)]
 		public void VolumeIsScaledCappedOrLeftAlone(string volume, long? expected)
@@ -79,6 +82,22 @@
 		}
 
 		[Fact]
+		public void BacklightValuesStayWithoutBacklightManagement()
+		{
+			// BACKLIGHTMANAGEMENT is not given and so stays OFF, which must keep every other
+			// backlight key away from the preset 5.
+			using (Device d = new Device("ACTIMEOUT=45", "ACBACKLIGHTONTAP=ON", "BATTERYTIMEOUT=OFF", "BACKLIGHTONTAP=ON"))
+			{
+				string[] names = { "ACTimeout", "ACBacklightOnTap", "BatteryTimeout", "BacklightOnTap" };
+				foreach (string name in names)
+					d.SetRegistryValue(Backlight, name, 5);
+				d.Run(d.DevicePath("mapapp"));
+				Assert.All(names, n => Assert.Equal(5, d.RegistryValue(Backlight, n)));
+				Assert.DoesNotContain("EventModify BackLightChangeEvent SET", d.Journal);
+			}
+		}
+
+		[Fact]
 		public void PowerTimeoutsAreSetOffOrLeftAlone()
 		{
 			using (Device d = new Device("POWERMANAGEMENT=ON", "EXTPOWEROFF=600", "BATTPOWEROFF=OFF",
@@ -91,6 +110,21 @@
 				// 90, and 30 is written as given.
 				Assert.Equal(new long?[] { 600, 0, 90, 30 }, new[] { "ExternalIdle", "BatteryIdle", "WakeupIdle", "ScreenSave" }
 					.Select(n => d.Number("timeouts/" + n)));
+			}
+		}
+
+		[Fact]
+		public void PowerTimeoutsStayWithoutPowerManagement()
+		{
+			// POWERMANAGEMENT is not given and so stays OFF; neither the numbers nor OFF may
+			// replace the preset 300.
+			using (Device d = new Device("EXTPOWEROFF=600", "BATTPOWEROFF=OFF", "WAKEUPIDLETIMEOUT=OFF", "SCREENSAVETIMEOUT=30"))
+			{
+				string[] names = { "ExternalIdle", "BatteryIdle", "WakeupIdle", "ScreenSave" };
+				foreach (string name in names)
+					d.SetNumber("timeouts/" + name, 300);
+				d.Run(d.DevicePath("mapapp"));
+				Assert.All(names, n => Assert.Equal(300L, d.Number("timeouts/" + n)));
 			}
 		}
 
@@ -147,6 +181,30 @@
 		}
 
 		[Fact]
+		public void GpsLogStaysWithoutGpsDataSave()
+		{
+			// GPSDATASAVE is not given and so stays OFF: the log passes GPSDSIZELIMIT=5 and
+			// still must not move, and the name it would get must not appear.
+			const string log = "/GPSDATA.TXT";
+			try
+			{
+				using (Device d = new Device("GPSDSIZELIMIT=5", "GPSDNAMEBY=FILEDATE",
+					"GPSDSAVEPATH=gps{YY}-{Y}{M}{D}-{H}{I}{S}.txt"))
+				{
+					File.WriteAllText(log, "123456");
+					File.SetLastWriteTime(log, new DateTime(2025, 1, 2, 3, 4, 5));
+					d.Run(d.DevicePath("mapapp"));
+					Assert.Equal("123456", File.ReadAllText(log));
+					Assert.False(File.Exists(Path.Combine(d.Folder, "GPS2025-250102-030405.TXT")));
+				}
+			}
+			finally
+			{
+				File.Delete(log);
+			}
+		}
+
+		[Fact]
 		public void GpsLogIsArchivedByItsDateFromTheSizeLimitOn()
 		{
 			// The log sits at the root of the file system, outside the Device folder, so the
